The settings file class mixes two separate jobs in both of its public methods. One job is reading and writing the key=value lines. The other is deciding where the file lives: beside the database, or on the device through a temporary copy. Each method branches on the upload mode and manages its own temporary file. The device branches clean up only on success, so a failed copy or read can leave a temporary file behind.

I want the file transport handled in one place, with temporary copies always cleaned up. Loading and saving should keep their current behaviour and exceptions.

Right now `LoadConfigFile` does three things in one body. It works out a local path, either beside the database file or a fresh temp file. In device mode it may pull the file over from the handheld into that temp path. Then it checks `File.Exists`, parses the lines into `MobileSettings`, and finally deletes the temp file if it was in device mode. `CopyConfigFileToPda` does the same kind of thing in reverse. It formats the dictionary into lines and branches on `_uploadmode != UploadMode.WinCeDevice` to write locally. Otherwise it looks up the application folder, writes a temp file, pushes it and deletes it. The mode test appears three times across the two methods, and the temp-file handling is written out twice in slightly different shapes.

The awkward part is that the parsing and formatting are tangled with the transport. In `LoadConfigFile` the `localPath` variable means two different things depending on the mode. The function also has to remember at its very end to delete the file, but only in one mode. That trailing `if (_uploadmode == UploadMode.WinCeDevice) File.Delete(localPath);` sits after the parse loop. So if `File.ReadAllLines` throws, the temp copy stays on disk. The same holds in `CopyConfigFileToPda`. If `fm.CopyFromWin32ToPda` throws, the `File.Delete(fm.LocalFilePath)` after it never runs. Neither problem is visible to callers, but both follow directly from the transport being spread through the methods instead of living in one place.

My plan is to split the class along that line. The two public methods keep only what they own. `LoadConfigFile` clears the dictionary, asks for the file's lines, handles the "no file" case with the existing `mustExist` rule, and parses. `CopyConfigFileToPda` formats the dictionary and hands the lines off.

The transport goes into two private helpers, one for reading lines and one for writing them. Each checks the mode once and owns its temp file from start to finish inside a `try`/`finally`. The read helper returns null when there is no file, so the caller has a single, mode-independent "missing" signal in place of the `File.Exists` check on a path that might be a temp name.

I considered a smaller refactor that only hoists the mode comparison into a property and leaves the bodies as they are. That removes a little repetition but keeps `localPath` doing double duty and leaves the cleanup at the tail of the methods. I also considered moving the parse loop and the formatting loop into their own helpers. They are four lines and two lines, appear only once, and are the real content of the public methods, so pulling them out would just scatter the file's one piece of logic. The split I chose is the one the code itself points to: the two branches are already there, they just need a home.

Moving the cleanup into `finally` blocks is the one small behavioural change. On success the temp files are deleted exactly as before. On failure they are now deleted too, and the exception still propagates unchanged. Callers see the same results and the same exceptions.

One detail of the device read path needs care. Today the code calls `Path.GetTempFileName()`, which creates an empty file, and immediately deletes it. Only then does it call `CeFileManager.FindFileInMobile`. The point of that delete is that an absent device file leaves nothing at `localPath`, so `File.Exists` fails and the not-found branch runs. In the helper I check `FindFileInMobile` first and return null straight away when it fails, so no temp file is made at all in that case. When the device file is found, I still create the temp name and delete it before copying. That way, if the copy produces nothing, the existence check yields null and the caller treats it as missing, just as before.

The write path keeps its existing order. `DatabaseFileManager.FindAppPathInMobile` is called first and still throws `IrisDeviceProgramFolderNotFoundException` with `Resources.CannotFindMobileApplication` when the folder cannot be found. Only after that is the `DatabaseFileManager` built with a temp path. The `try`/`finally` sits inside its `using` block, so the local temp file is deleted before the manager is disposed, which is the same order as today. The local mode still writes `File.WriteAllLines(LocalConfigFileName(), ...)` and nothing more.

Take a worked example in a folder mode. The file beside the database holds the lines "ImageSync = 1" and "junk". Both now and afterwards, the read yields those two lines. The first has its separator at index 10, which is greater than 0, so `MobileSettings` gets key "ImageSync" with value "1" after trimming. The second has no '=', so `IndexOf` returns -1 and the line is skipped. `ImageSync` then returns mode 1. A second example is device mode where the handheld has no settings file and `mustExist` is true. Today the path is a deleted temp file, `File.Exists` is false, and a `FileNotFoundException` naming "IrisPda.cfg" is thrown. Afterwards the read helper returns null and the same exception with the same name is thrown. With `mustExist` false, which is how both callers in the sync provider load the file, the method returns with an empty dictionary in both versions.

Saving behaves the same for the caller that changes `ImageSync` and then calls `CopyConfigFileToPda`. The dictionary is formatted as key=value lines in enumeration order and written either beside the database file or to the application folder on the device. The only difference is where the temporary file handling lives and that it is now guaranteed to run. The type's public surface does not change: the constant, constructor, `MobileSettings`, `ImageSync` and both methods keep their signatures, and the doc comments on them remain accurate.

Edge cases worth checking are a relative `_filepath`, which `LocalConfigFileName` already resolves through `Path.GetFullPath` and which I leave alone. Another is `File.Delete` on a temp path that no longer exists, which does not throw, so the `finally` block is safe even when the copy never created the file. A third is a read that throws partway through. The exception should reach the caller unchanged and no temp file should remain.

Tests should pin down these cases in a folder mode, which needs no device. A missing file gives an empty dictionary, or a `FileNotFoundException` when it must exist. Lines without '=' or with '=' at position 0 are ignored, and keys and values are trimmed. A save followed by a load returns the same dictionary. The device paths are best checked with a connected handheld. The main points there are that the settings round-trip and that the temp directory holds no leftover files after a successful or a failed transfer.

@@ -53,39 +53,20 @@
         public void LoadConfigFile(bool mustExist)
         {
             MobileSettings.Clear();
-            string localPath = string.Empty;
-            string devicePath = string.Empty;
-            if (_uploadmode != UploadMode.WinCeDevice)
-            {
-                localPath = LocalConfigFileName();
-            }
-            else
-            {
-                localPath = Path.GetTempFileName();
-                File.Delete(localPath);
-                if (CeFileManager.FindFileInMobile(ConfigFileName, ref devicePath))
-                {
-                    using (DatabaseFileManager fm = new DatabaseFileManager { LocalFilePath = localPath })
-                        fm.CopyFromPdaToWin32ToLocalFilePath(devicePath);
-                }
-            }
-
-            if (!File.Exists(localPath))
+            string[] lines = ReadConfigLines();
+            if (lines == null)
             {
                 if (mustExist)
                     throw new FileNotFoundException(ConfigFileName);
                 return;
             }
 
-            foreach (string line in File.ReadAllLines(localPath))
+            foreach (string line in lines)
             {
                 int separator = line.IndexOf('=');
                 if (separator > 0)
                     MobileSettings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
             }
-
-            if (_uploadmode == UploadMode.WinCeDevice)
-                File.Delete(localPath);
         }
 
         /// <summary>
@@ -97,9 +78,55 @@
             foreach (KeyValuePair<string, string> setting in MobileSettings)
                 lines.Add(setting.Key + "=" + setting.Value);
 
-            if (_uploadmode != UploadMode.WinCeDevice)
+            WriteConfigLines(lines.ToArray());
+        }
+
+        private string LocalConfigFileName()
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_filepath)), ConfigFileName);
+        }
+
+        private bool IsDeviceMode
+        {
+            get { return _uploadmode == UploadMode.WinCeDevice; }
+        }
+
+        /// <summary>
+        /// Returns the lines of the settings file, or null when there is none. On a device the
+        /// file goes through a temporary copy that is always removed.
+        /// </summary>
+        private string[] ReadConfigLines()
+        {
+            if (!IsDeviceMode)
+                return ReadLinesIfExists(LocalConfigFileName());
+
+            string devicePath = string.Empty;
+            if (!CeFileManager.FindFileInMobile(ConfigFileName, ref devicePath))
+                return null;
+
+            string localPath = Path.GetTempFileName();
+            try
             {
-                File.WriteAllLines(LocalConfigFileName(), lines.ToArray());
+                File.Delete(localPath);
+                using (DatabaseFileManager fm = new DatabaseFileManager { LocalFilePath = localPath })
+                    fm.CopyFromPdaToWin32ToLocalFilePath(devicePath);
+                return ReadLinesIfExists(localPath);
+            }
+            finally
+            {
+                File.Delete(localPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines beside the database file, or to the device through a temporary copy
+        /// that is always removed.
+        /// </summary>
+        private void WriteConfigLines(string[] lines)
+        {
+            if (!IsDeviceMode)
+            {
+                File.WriteAllLines(LocalConfigFileName(), lines);
                 return;
             }
 
@@ -109,15 +136,21 @@
 
             using (DatabaseFileManager fm = new DatabaseFileManager { LocalFilePath = Path.GetTempFileName() })
             {
-                File.WriteAllLines(fm.LocalFilePath, lines.ToArray());
-                fm.CopyFromWin32ToPda(appPath + @"\" + ConfigFileName);
-                File.Delete(fm.LocalFilePath);
+                try
+                {
+                    File.WriteAllLines(fm.LocalFilePath, lines);
+                    fm.CopyFromWin32ToPda(appPath + @"\" + ConfigFileName);
+                }
+                finally
+                {
+                    File.Delete(fm.LocalFilePath);
+                }
             }
         }
 
-        private string LocalConfigFileName()
+        private static string[] ReadLinesIfExists(string path)
         {
-            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_filepath)), ConfigFileName);
+            return File.Exists(path) ? File.ReadAllLines(path) : null;
         }
     }
 }
